The input signal auto adjustment sends whatever corrections come out of the two samples, with no sanity check. If the operator applies the wrong voltage at a prompt, or the wiring is off, the control computes a huge zero or span correction and writes it straight to the device. The grid then shows it as if it were fine. Integrators want an optional upper bound on the size of a correction. A correction beyond that bound should be reported and the adjustment stopped before the bad value reaches the device. Without a bound set, the button must behave exactly as it does now.

Today the click handler samples the zero point and computes zero_far as the grid's InputSignalZeroAD reference minus the measured average. It does the same for the span point to get span_far. Both values go to the device in one Transmit built from the InputSignalSZero and InputSignalSSpan commands. Nothing between the subtraction and the transmission looks at the size of the result. The only checks are that the reference cells are not null and that int.Parse accepts them.

That leaves a real gap. The prompts ask the operator to apply the zero and span voltages by hand. Applying the span voltage at the zero prompt, or leaving the input disconnected, still gives a valid average. The subtraction then turns it into a correction many times larger than any plausible offset. The device accepts it, the grid cells are updated with the same strings, and the end message says the self adjustment finished.

I want an optional limit on the absolute value of each correction, settable per instance. It will be a public nullable int property, CorrectionLimit, where null means no limit. Every existing caller calls Initialize(form, grid, io, 10) and never sets the property, so it keeps today's behaviour unchanged. I am deliberately not adding a parameter to either Initialize overload. Those signatures are already in use, and the limit is a tuning choice rather than a required input. A property also fits how a UserControl is configured in the designer, so I mark it with a DefaultValue of null to keep the designer from serialising it needlessly.

The setter rejects a negative limit with ArgumentOutOfRangeException. A negative bound would reject every correction, including zero, and that is almost certainly a configuration mistake rather than an intent. A limit of 0 is allowed and means only an exact match passes. That is strict, but it is well defined.

The comparison uses Math.Abs on the correction widened to long. zero_far is an unchecked int subtraction, so with extreme references it can wrap to int.MinValue. Math.Abs on an int would throw OverflowException for that value. The generic catch would then show the overflow message instead of the intended one. Widening first makes the comparison total. The check only runs when CorrectionLimit.HasValue, so the unlimited case does not even evaluate it.

I place the check immediately after each correction is computed, not once before the final Transmit. Checking zero_far before the span prompt means a bad zero sample stops the operator at once. They do not have to set up the span voltage for an adjustment that is going to be refused anyway. span_far is checked right after its own subtraction, before the combined Transmit. In both cases nothing further goes to the device and the grid cells stay untouched. The existing nesting is already deep, so a small private helper shows the error and returns a bool, and the handler returns early when it is false. The return sits inside the try, which is fine for a click handler, and no cleanup is pending at that point.

One thing the limit cannot undo is the input signal type. The handler transmits it before the zero prompt, so it has already been written when either check fails. That matches how the catch block already treats commands sent before a failure, and I state it in the header comment instead of pretending the adjustment is rolled back. The failure goes through ErrorMessageBox rather than OperationCanceledMessageBox. It is not a user cancel, and the operator needs to see the offending value and the bound to know what to redo. The message names the point and shows both numbers.

As an example, take a limit of 500 and a zero reference of 1000. A measured average of 980 gives zero_far 20, which passes, and the span prompt appears as before. A measured average of 300 gives 700, so the new lines show "入力信号 ゼロ点 補正値 (700) が許容範囲 (±500) を超えています" and stop. Today the same input sends SZero 700 and later writes "700" into the grid. For the span, a reference of 3000 with a measurement of 2950 gives 50 and passes. A measurement of 1200 gives 1800 and is refused before the offsets are sent. With CorrectionLimit left null, every one of these sends exactly what it sends today.

The header comment describes the click flow, so it needs a sentence about the optional limit and about the input signal type already having been sent. The comments beside the subtraction and the grid update stay true: the grid is still updated only after the device accepts both offsets.

A test should pin down several cases. With no limit, a large correction still reaches the transmit step. With a limit, a zero correction beyond it ends the click before the span sampling. A span correction beyond it ends the click before the offsets are sent. A correction exactly equal to the limit passes, because the comparison is strictly greater than. Setting a negative limit throws. A wrapped int.MinValue correction is refused with the limit message, not an overflow message.

@@ -5,6 +5,8 @@
  * cells, asks for confirmation and sends the input signal type. It then samples the zero point and
  * the span point and sends each reference minus its measured average as the zero and span
  * corrections. The grid shows the corrections only after the device accepted both.
+ * When CorrectionLimit is set, a correction whose absolute value exceeds it is reported and the
+ * click stops before the corrections are sent; the input signal type has already been sent then.
  */
 using Velrimex.COM;
 using Velrimex.Configuration;
@@ -79,6 +81,27 @@
         /// サンプリング実行時のコマンド
         /// </summary>
         private string sampling_command;
+        /// <summary>
+        /// 補正値の許容範囲
+        /// </summary>
+        private int? correction_limit;
+        /// <summary>
+        /// 補正値の許容範囲 (絶対値)。null なら制限なし
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public int? CorrectionLimit
+        {
+            get { return correction_limit; }
+            set
+            {
+                // A negative bound would reject every correction, so it is refused.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "補正値の許容範囲は 0 以上にしてください");
+                }
+                correction_limit = value;
+            }
+        }
 
         /// <summary>
         /// Builds the button; the stream and commands come later from Initialize.
@@ -126,6 +149,12 @@
                                 // measurement of 1030 gives -30. A reference that is not an
                                 // integer makes int.Parse throw.
                                 int zero_far = int.Parse((string)Grid.InputCellOf(DeviceParameterID.InputSignalZeroAD).Value) - zero;
+                                // A zero correction beyond the limit stops here, before the span
+                                // prompt, so nothing more is sent and the grid is left as it is.
+                                if (!IsCorrectionAcceptable("入力信号 ゼロ点", zero_far))
+                                {
+                                    return;
+                                }
                                 int span = 0;
                                 if (Helper.SamplingAndShowMessageBox(this.Owner, this.IO, () =>
                                     Helper.InputPromptMessageBox("スパン点電圧 を入力してください。"), this.sampling_command, ref span, sampling_interval, Receiver))
@@ -133,6 +162,12 @@
                                     // Same rule for the span point: a reference of 3000 with a
                                     // measurement of 2950 gives 50.
                                     int span_far = int.Parse((string)Grid.InputCellOf(DeviceParameterID.InputSignalSpanAD).Value) - span;
+                                    // The span correction is checked the same way before either
+                                    // offset goes to the device.
+                                    if (!IsCorrectionAcceptable("入力信号 スパン点", span_far))
+                                    {
+                                        return;
+                                    }
                                     // The grid is updated only when the device took both
                                     // offsets; a failure is reported instead.
                                     if (TransmitResult.CheckAndNotify(new Transceiver(IO, 0).Transmit(Owner, StandardCommand.ToList(new string[] {
@@ -173,6 +208,22 @@
 
         }
         /// <summary>
+        /// 補正値が許容範囲内か確認する
+        /// </summary>
+        /// <param name="name">補正値の名前</param>
+        /// <param name="correction">補正値</param>
+        /// <returns>許容範囲内 (または制限なし) なら真</returns>
+        private bool IsCorrectionAcceptable(string name, int correction)
+        {
+            // Widened to long so that int.MinValue does not make Math.Abs throw.
+            if (CorrectionLimit.HasValue && Math.Abs((long)correction) > CorrectionLimit.Value)
+            {
+                ErrorMessageBox.Show(string.Format("{0} 補正値 ({1}) が許容範囲 (±{2}) を超えています", name, correction, CorrectionLimit.Value));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// デザイナーのコンポーネント
         /// </summary>
         private System.ComponentModel.IContainer components = null;
